When an option value is rejected, the message often does not describe the rule that failed. A zero or negative value in most advanced fields says "should be a number", although the text is a number. An axis limit of -1 says "should be an integer greater than 0", although zero and -9999 are both accepted. Fields whose names only contain COLEV also fall back to the generic text. Each rejection should explain what the field accepts, so users can fix the value without guessing. Accepted values and the existing messages for other cases must stay as they are.

OnValidating tracks failures with a bare integer, iError. It starts at 99, and most checks write 1, 2, 3, 4, 5 or 6 next to `e.Cancel = true`. A switch near the end turns that number into a message. The numbers do not stand for rules, though. Code 1 covers both VPAR and BGDEG, and the message switch asks `Name.Contains("BGDEG")` to tell them apart. Code 2 does the same for GPAR and EXPT. Code 5 covers the counted fields and the axis limits. Anything that does not fit goes to code 99 or 6 and lands in the default case, which only knows two names and otherwise falls back to the field kind.

That fallback causes most of the wrong messages. In the aAdv1Ctrl table, any name outside the listed ones fails with `num <= 0` and gets code 6. Code 6 has no case of its own, so the default branch runs. Unless the name is COLEV or BMR, a numeric field there shows "Value should be a number." Take such a field with the value 0. The text parses, the range check rejects it, and the user is told to type a number, which they already did.

The axis limits XAMI, XAMX, YAMI and YAMX accept `num >= 0` or exactly -9999, but they share code 5 with ITER and the other counts. So -1 produces "Value should be an integer greater than 0." That is wrong twice over: 0 is accepted, and so is -9999, which the message never mentions.

The aOtherCtrl branch has the same problem and also repeats itself. A switch on the exact names EXPT, BGDEG, COLEV and BMR runs first. Then a Contains chain repeats the EXPT, BGDEG and COLEV checks for any name that includes those words. Neither COLEV path sets iError, so a failure keeps 99. The default message branch matches only the exact name "COLEV". A longer name that includes COLEV, if the table probably has one, therefore gets "Value should be a number." even though the COLEV range check is what rejected it.

My plan is to replace the integer with a private nested enum. Each member names one rule: VPAR's range, GPAR's range, BGDEG's range, EXPT's non-negative bound, the counted fields, the axis limits, the other advanced fields, COLEV's open interval, BMR, plus NotANumber, Empty and None. Every check that cancels validation also sets the member for the rule it tested, and the message switch gets one case per member. Because the rule now selects the message directly, the `Contains("BGDEG")` and `Contains("EXPT")` lookups inside the message cases are no longer needed. A failure can no longer reach the end without saying which rule broke. The enum is private, so nothing outside the class sees it, and callers that build the box go on calling the same constructor.

One alternative is to keep the integers and add codes 7 and 8 with new cases. That fixes these two messages, but the next person still has to keep a table of numbers in their head, and the "99 means fall through" convention survives. Another is to move every rule into a data table keyed by name. That rewrites far more than the messages need, and it would get in the way of the Contains matching that the aOtherCtrl checks rely on. The enum keeps the control flow readable where it is, and it makes the message switch a direct lookup.

In the aOtherCtrl branch I drop the exact-name switch and keep the Contains chain, with a final `Name == "BMR"` branch added. This keeps behaviour the same. An exact name such as EXPT also contains EXPT, so it goes through the same test with the same bounds, and the old code set the same outcome twice anyway. BMR contains none of the three words, so it reaches the new branch and fails on `num < 0`, as before. The chain order is unchanged, so a name that contains two of the words still goes to the first matching test.

The parse-failure switch on sName existed only so that COLEV would skip code 3. It becomes one conditional: exact COLEV gets the open-interval member, and every other name gets NotANumber. Typing "abc" into COLEV still gives "Value must be a number > 0 and < 1.", and "abc" in any other numeric field still gives "Value should be a number." Names that only contain COLEV still get the number message on a parse failure, because the old code also matched the exact name there.

Empty text keeps its own member. I leave the name-and-kind logic in the default case, so COLEV and BMR keep their texts when empty, an empty numeric field still reads "Value should be a number.", and a blocked empty text field still reads "Value should not be empty." The None member also falls into that default. That should not happen now, since every cancelling path sets a member, but it is a safe place for it.

Here are the message changes, checked by value. An advanced field outside the listed names, set to 0, went from "should be a number." to "should be greater than zero." An axis limit set to -1 went from "should be an integer greater than 0." to "should be greater than or equal to zero, or equal to -9999." A name that contains COLEV but is not exactly COLEV, set to 1.5, went from "should be a number." to "must be a number > 0 and < 1." In each case "Value" is then replaced by the field description, as before. VPAR = 0 still says "greater than zero and less than or equal to one", GPAR = 1 says "greater than or equal to zero and less than one", and EXPT = -1 says "greater than or equal to zero".

Which values are accepted does not change. Every comparison keeps its exact operators and constants: `num <= 0 || num > 1` for VPAR, `num < 0 || num >= 1` for GPAR, `num < 0 && num != -9999` for the axis limits, and `!(num < 1 && num > 0)` for COLEV. The `e.Cancel = true` assignments also stay where they are. The error provider and message box code after the switch is untouched, including the BMRF substitution, so callers see the same focus and commit behaviour.

There are two oddities I am leaving alone on purpose. The counted fields' message says "integer", but the check never rejects fractions. Enforcing that would change which values are accepted, and RELF or PARM may not be integer fields at all. BGDEG accepts the whole range from zero to one, while its message says "equal to zero or equal to one". The code does not show which of the two is intended, so I keep both the check and the text exactly as they are.

Several comments mention code 1, code 5, code 6 and code 99, including the method summary, which talks about mapping an error code. All of them have to be reworded to refer to rules, or they will describe things that no longer exist.

A test should pin down one message for each rule: VPAR 0, GPAR 1, EXPT -1, BGDEG 2, ITER 0, XAMI -1, a non-listed advanced field at 0, COLEV "abc", COLEV 1.5, BMR -1, and empty numeric and text fields. It should also check that XAMI -9999, XAMI 0 and VPAR 1 still pass, and that VPAR and GPAR accept any value while their combo box reads "Default".

@@ -27,6 +27,26 @@
         private string errorMessage = "";
 
         /// <summary>
+        /// The rule that a failed validation broke. Each value selects exactly one message in
+        /// OnValidating, so the message always describes the check that rejected the value.
+        /// </summary>
+        private enum ValueError
+        {
+            None,
+            NotANumber,
+            Empty,
+            AboveZeroUpToOne,
+            ZeroUpToBelowOne,
+            ZeroToOne,
+            NotNegative,
+            PositiveInteger,
+            AxisLimit,
+            AboveZero,
+            OpenUnit,
+            BmrNegative
+        }
+
+        /// <summary>
         /// sTag selects the field kind: "String" means free text, and any other tag means the text
         /// must parse as a number. sState disables the box when it contains "ReadOnly" or
         /// "Disable".
@@ -85,17 +105,17 @@
         }
 
         /// <summary>
-        /// Runs the checks in stages: parse, then range rules by table and name, then mapping an
-        /// error code to a message. Setting e.Cancel keeps focus in the box until a valid value is
-        /// entered.
+        /// Runs the checks in stages: parse, then range rules by table and name, then mapping the
+        /// rule that failed to its message. Setting e.Cancel keeps focus in the box until a valid
+        /// value is entered.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
  	        string sName = this.Name;
             double num = 0.0;
-            // An iError of 99 means no specific code was set. It falls to the default message
-            // case, which picks a message by name or field kind.
-            int iError = 99;
+            // Every failure below records the rule that failed, so the message chosen at the end
+            // matches the check that cancelled validation.
+            ValueError error = ValueError.None;
             e.Cancel = false;
             Boolean bOK = true;
             if (!string.IsNullOrEmpty(this.Text))
@@ -105,27 +125,20 @@
                     //check for numeric or alpha
                     bOK = double.TryParse(this.Text, out num);
 
-                    // A failed parse cancels validation. COLEV keeps code 99 so that it gets its
-                    // own message: for example, typing "abc" gives "Value must be a number > 0 and
-                    // < 1."
+                    // A failed parse cancels validation. COLEV reports its own range so that the
+                    // user sees what it accepts: for example, typing "abc" gives "Value must be a
+                    // number > 0 and < 1."
                     if (!bOK)
                     {
                         e.Cancel = true;
-                        switch (sName)
-                        {
-                            case "COLEV":
-                                break;
-                            default:
-                                iError = 3;
-                                break;
-                        }
+                        error = (sName == "COLEV") ? ValueError.OpenUnit : ValueError.NotANumber;
                     }
                     else if (Frm != null)
                     {
                         // Rules for VPAR and GPAR apply only when the matching combo box is not
                         // set to "Default". Otherwise control passes to the aAdv1Ctrl and
-                        // aOtherCtrl checks. For example, VPAR = 0 gives code 1, and GPAR = 1
-                        // gives code 2.
+                        // aOtherCtrl checks. For example, VPAR = 0 and GPAR = 1 both fail, each
+                        // with a message that states its own range.
                         if (Frm.aAdv2Ctrl.ContainsKey(this.Name) && ((optCboBox)Frm.aAdv2CboCtrl[this.Name]).Text != "Default")
                         {
                             switch (this.Name)
@@ -134,13 +147,13 @@
                                     if (num <= 0 || num > 1)
                                     {
                                         e.Cancel = true;
-                                        iError = 1;
+                                        error = ValueError.AboveZeroUpToOne;
                                     }
                                     break;
                                 case "GPAR":
                                     if (num < 0 || num >= 1)
                                     {
-                                        iError = 2;
+                                        error = ValueError.ZeroUpToBelowOne;
                                         e.Cancel = true;
                                     }
                                     break;
@@ -148,8 +161,9 @@
                         }
                         else
                         {
-                            // Listed names must be greater than zero (code 5). Any other name in
-                            // this table fails with code 6 when the value is zero or below.
+                            // Listed names must be greater than zero and are reported as counts.
+                            // Any other name in this table must also be greater than zero, and its
+                            // message says so instead of asking for a number.
                             if (Frm.aAdv1Ctrl.ContainsKey(this.Name))
                             {
                                 switch (this.Name)
@@ -164,7 +178,7 @@
                                     case ("NTPT"):
                                         if (num <= 0)
                                         {
-                                            iError = 5;
+                                            error = ValueError.PositiveInteger;
                                             e.Cancel = true;
                                         }
                                         break;
@@ -174,17 +188,17 @@
                                     case ("YAMX"):
                                         // The axis limits accept any value of zero or more, plus
                                         // the single negative value -9999. For example, -9999
-                                        // passes and -1 gives code 5.
+                                        // passes and -1 fails with a message that names both.
                                         if (num < 0 && num != -9999)
                                         {
-                                            iError = 5;
+                                            error = ValueError.AxisLimit;
                                             e.Cancel = true;
                                         }
                                         break;
                                     default:
                                         if (num <= 0)
                                         {
-                                            iError = 6;
+                                            error = ValueError.AboveZero;
                                             e.Cancel = true;
                                         }
                                         break;
@@ -192,38 +206,14 @@
                             }
                             else if (Frm.aOtherCtrl.ContainsKey(this.Name))
                             {
-                                switch (this.Name)
-                                {
-                                    case "EXPT":
-                                        if (num < 0)
-                                        {
-                                            iError = 2;
-                                            e.Cancel = true;
-                                        }
-                                        break;
-                                    case "BGDEG":
-                                        if (num < 0 || num > 1)
-                                        {
-                                            iError = 1;
-                                            e.Cancel = true;
-                                        }
-                                        break;
-                                    case "COLEV":
-                                        if (!(num < 1 && num > 0))
-                                            e.Cancel = true;
-                                        break;
-                                    case "BMR":
-                                        if (num < 0)
-                                            e.Cancel = true;
-                                        break;
-                                }
                                 // These tests match any name that contains EXPT, BGDEG or COLEV,
-                                // so they also cover names that only include those words.
+                                // so they cover the exact names as well as names that only
+                                // include those words. BMR is matched by its exact name.
                                 if (this.Name.Contains("EXPT"))
                                 {
                                     if (num < 0)
                                     {
-                                        iError = 2;
+                                        error = ValueError.NotNegative;
                                         e.Cancel = true;
                                     }
                                 }
@@ -231,14 +221,25 @@
                                 {
                                     if (num < 0 || num > 1)
                                     {
-                                        iError = 1;
+                                        error = ValueError.ZeroToOne;
                                         e.Cancel = true;
                                     }
                                 }
                                 else if (this.Name.Contains("COLEV"))
                                 {
                                     if (!(num < 1 && num > 0))
-                                        e.Cancel = true;
+                                    {
+                                        error = ValueError.OpenUnit;
+                                        e.Cancel = true;
+                                    }
+                                }
+                                else if (this.Name == "BMR")
+                                {
+                                    if (num < 0)
+                                    {
+                                        error = ValueError.BmrNegative;
+                                        e.Cancel = true;
+                                    }
                                 }
                             }
                         }
@@ -258,37 +259,48 @@
                         e.Cancel = true;
                 }
                 if (e.Cancel)
-                    iError = 4;
+                    error = ValueError.Empty;
             }
             // Messages are shown only when a form is present. Without one, a parse failure still
             // cancels validation but shows nothing.
             if (e.Cancel && Frm != null)
             {
                 errorMessage = "";
-                int i = iError;
-                switch (i)
+                switch (error)
                 {
-                    case 1:
-                        if (this.Name.Contains("BGDEG"))
-                            errorMessage = "Value should be equal to zero or equal to one.";
-                        else
-                            errorMessage = "Value should be greater than zero and less than or equal to one.";
-                        break;
-                    case 2:
-                        if (this.Name.Contains("EXPT"))
-                            errorMessage = "Value should be greater than or equal to zero.";
-                        else
-                            errorMessage = "Value should be greater than or equal to zero and less than one.";
-                        break;
-                    case 3:
+                    case ValueError.AboveZeroUpToOne:
+                        errorMessage = "Value should be greater than zero and less than or equal to one.";
+                        break;
+                    case ValueError.ZeroUpToBelowOne:
+                        errorMessage = "Value should be greater than or equal to zero and less than one.";
+                        break;
+                    case ValueError.ZeroToOne:
+                        errorMessage = "Value should be equal to zero or equal to one.";
+                        break;
+                    case ValueError.NotNegative:
+                        errorMessage = "Value should be greater than or equal to zero.";
+                        break;
+                    case ValueError.NotANumber:
                         errorMessage = "Value should be a number.";
                         break;
-                    case 5:
+                    case ValueError.PositiveInteger:
                         errorMessage = "Value should be an integer greater than 0.";
                         break;
-                    // This case handles code 4 (empty), code 6 and the code-99 cases. For example,
-                    // an empty numeric field gives "Value should be a number.", and a blocked
-                    // empty text field gives "Value should not be empty."
+                    case ValueError.AxisLimit:
+                        errorMessage = "Value should be greater than or equal to zero, or equal to -9999.";
+                        break;
+                    case ValueError.AboveZero:
+                        errorMessage = "Value should be greater than zero.";
+                        break;
+                    case ValueError.OpenUnit:
+                        errorMessage = "Value must be a number > 0 and < 1.";
+                        break;
+                    case ValueError.BmrNegative:
+                        errorMessage = "Value must be a positive number.";
+                        break;
+                    // This case handles empty fields. COLEV and BMR name their own range, an
+                    // empty numeric field gives "Value should be a number.", and a blocked empty
+                    // text field gives "Value should not be empty."
                     default:
                         switch (this.Name)
                         {
